The calculation grid shows one column per calendar day, but nothing sets weekends apart from working days. A planner spreading quantities over a longer activity has to work out the weekday from each date heading, which makes it easy to put work on a Saturday or Sunday. Weekend columns should stand out in the grid's data area every time it is displayed, without changing what can be edited.

When ZobrazGrid runs, it grows the grid if needed and then calls Clear(ClearFlags.All) on everything from row 1 down. After that every day column looks the same, so a Saturday can only be told from a Tuesday by reading its date. NastavStylSloupce already gives a whole column a named style from row 1 to the last row, which is exactly what a weekend band needs. What is missing is something that decides which columns fall on a weekend and applies a suitable style to them.

The place for this is ZobrazGrid, straight after the Clear call. Colouring the columns once, when they are created, looks simpler, but the next display would wipe it because the clear covers formatting as well as data. Running after the row insertion also means newly added rows get the band. The items are drawn later, and each one probably puts its own style over its own date span. I want that to win, because the item colours carry meaning of their own. The weekend therefore shows as a band around the items and does not replace their colours.

I walk over the columns, turn each index into its day with SloupecNaDatum and ask JeDenPracovni about it, so the weekend rule stays in one place. That rule probably knows only Saturday and Sunday, so public holidays remain unmarked, which is all that is wanted here. I do not rely on the style collection loaded from resources containing a weekend style. ZvyrazniVikendy creates one with a light grey background on first use and keeps it in a field, so repeated displays reuse it and do not add it again.

Take an activity from Friday 1.10.2004 to Thursday 7.10.2004, with column 0 as the first day. Today all seven columns come out of the clear without any distinction. With the new call, columns 1 and 2, the Saturday and Sunday, get the grey background from row 1 down, and columns 0 and 3 to 6 stay as the clear leaves them. For an activity from Monday 4.10.2004 to Friday 8.10.2004, no column qualifies and the grid looks as it does now. The heading row is not coloured in either case, since NastavStylSloupce starts at row 1.

Only a background is set, so cell values and the rules for editing are not involved, and the harmonogram module keeps calling InitGrid and ZobrazGrid as before. A test should display the first activity and check that an empty row has the weekend style in columns 1 and 2 only. It should then display it a second time and expect the same result, because that covers both the clear and the reuse of the style. It is also worth checking that an item spanning the weekend still shows its own colour there.

@@ -170,6 +170,34 @@
 			range.Style = c1FlexGrid1.Styles[styl];
 		}
 
+		/// <summary>
+		/// Name of the grid style used for weekend columns.
+		/// </summary>
+		private const string STYL_VIKENDU = "VikendKalkulace";
+		/// <summary>
+		/// Weekend style, created on first use and then reused by every display.
+		/// </summary>
+		private CellStyle stylVikendu = null;
+
+		/// <summary>
+		/// Podbarví datové řádky sloupců, které připadají na víkend
+		/// </summary>
+		private void ZvyrazniVikendy()
+		{
+			if(stylVikendu == null)
+			{
+				stylVikendu = c1FlexGrid1.Styles.Add(STYL_VIKENDU);
+				stylVikendu.BackColor = Color.Gainsboro;
+			}
+			for(int i = 0; i < c1FlexGrid1.Cols.Count; i++)
+			{
+				if(!JeDenPracovni(SloupecNaDatum(i)))
+				{
+					NastavStylSloupce(i, STYL_VIKENDU);
+				}
+			}
+		}
+
 		[ModifyAttribute("AB","7.10.2004", TypUpravy.Nova)]
 		public void InitGrid()
 		{
@@ -207,6 +235,10 @@
 			}
 			//Vymažeme data a formátování
 			c1FlexGrid1.GetCellRange(1,0,c1FlexGrid1.Rows.Count-1,c1FlexGrid1.Cols.Count-1).Clear(ClearFlags.All);
+			//Zvýrazníme víkendy
+			// Must follow the clear, which drops all styles, and precede the items, whose own
+			// style takes priority inside their date span.
+			ZvyrazniVikendy();
 			//Vyčistíme pointery
 			for(int i = 0; i < c1FlexGrid1.Rows.Count; i++) 
 			{
